A skill whose ring grows or travels has to query the ring selector several times, and today an object that stays inside the band comes back from every query. A shockwave therefore hits the same target again on each step unless its script keeps its own record, and callers going through the general target selector interface get no help at all. I want an optional setting, off by default, under which the selector returns each object only once, however it is queried, until a script tells it to start afresh for the next cast. Existing skills must behave as they do now.

Each query here is a one-off. GetAffectedObjectsInRing, GetAffectedObjectsInRingAroundPosition and the two ITargetSelector methods all pass Ring, the object's Front and a position to GetAffectedObjects, turn every hit into its GameObject and return the list. Nothing is remembered between calls. That is right for a ring that goes off once, but a ring is also the natural shape for a wave, and a wave is several queries in a row with a changed Ring or a changed position.

In a wave the band has thickness, so consecutive steps overlap and an object in the overlap is returned by each of them. The selector is the one place that sees all these results, whichever method produced them, so it is the right place to remember what has already gone out. I add a property, SelectEachObjectOnce, which is false unless someone sets it, and a HashSet of the objects returned while it is set.

I could leave this to scripts, or give the scriptable methods an extra argument with objects to skip. Neither helps a caller that holds the component as an ITargetSelector, because those two signatures take only a direction and a vector, and I don't want to touch the interface. A setting on the component covers both kinds of caller. Ring already has a public setter on the component, so an option beside it fits, and it can probably be set in the same way, though how the engine exposes such properties still has to be checked.

The four return lines do the same thing apart from the position they pass, so I route them through one private method, SelectInRing, which runs the query, converts the hits and applies the setting. Repeating the filter four times would invite one entry point to drift from the others. The offset variants still add the offset to GameObject.WorldPosition before calling it, and the position variants pass their position straight on. The direction arguments stay ignored, since the query keeps using Front.

Take two steps of a wave where the first query hits A and the second hits A and B. Under the present lines the caller gets A, then A and B, so A is struck twice. With the setting on, the first call returns A and records it, and the second returns only B. If the script then calls ForgetSelectedObjects and queries the same place again, it gets A and B. With the setting off, the two calls return A, then A and B, exactly as today.

The filter relies on HashSet.Add returning false for an item already present, and that has a consequence within a single query too. If the hits were A, A and C, perhaps because one object is hit through two of its parts, the present code returns all three entries. With the setting on the result is A and C, which is what returning each object once ought to mean. RemoveAll keeps the order of the remaining entries, so a caller that reads the list from the front sees the survivors in the order the query gave them.

The record needs a clear end. These lines give me no sign of when a new cast begins, and guessing at a hook would be worse than asking, so the script calls ForgetSelectedObjects, which is marked Scriptable like the query methods. If it forgets to, a second cast will skip everything the first one returned, and the comment on the property has to say so. Switching the setting off doesn't clear the record either; it only stops the filter, and nothing is recorded while it is off. Any query counts as a selection, so a script that merely peeks at the ring uses those objects up as well.

Compatibility looks simple. One sequence block takes the full name of RingTargetSelectorComponent through typeof, and neither the class name nor any existing method signature changes. With the default value the new method returns the converted list untouched. The comment at the top says that every hit's GameObject is kept, which stops being true when the setting is on, so I correct it.

A test should pin four things: with the setting off, repeated queries return the same objects; with it on, the second query leaves out what the first returned; an object returned through a scriptable method is also left out of a later ITargetSelector query; and ForgetSelectedObjects makes everything eligible again. A case with the same object twice in one result is worth adding, since that is the least obvious effect.

@@ -1,8 +1,9 @@
 /*
  * Selects game objects inside a ring around an origin and draws its two circles for debugging.
  * Every query passes Ring, this object's Front and an origin to the inherited GetAffectedObjects
- * and keeps each hit's GameObject. The dir arguments of the ITargetSelector methods are ignored,
- * because the ring is always queried with Front.
+ * and keeps each hit's GameObject. While SelectEachObjectOnce is set, objects that an earlier query
+ * returned are left out until ForgetSelectedObjects is called. The dir arguments of the
+ * ITargetSelector methods are ignored, because the ring is always queried with Front.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -25,16 +26,30 @@
 
 		public RingTargetingShape Ring { get; set; } = new RingTargetingShape();
 
+		// For rings that grow or travel over several queries: when set, each object is returned
+		// only once. The script has to call ForgetSelectedObjects before the next cast, otherwise
+		// the objects of the previous one are still left out.
+		public bool SelectEachObjectOnce { get; set; } = false;
+
+		// Objects returned while SelectEachObjectOnce was set.
+		private readonly HashSet<GameObject> alreadySelectedObjects = new HashSet<GameObject>();
+
+		[Scriptable]
+		public void ForgetSelectedObjects()
+		{
+			alreadySelectedObjects.Clear();
+		}
+
 		[Scriptable]
 		public List<GameObject> GetAffectedObjectsInRing( Vector3 offset )
 		{
-			return GetAffectedObjects( Ring , GameObject.Front , GameObject.WorldPosition + offset ).ConvertAll( x => x.GameObject );
+			return SelectInRing( GameObject.WorldPosition + offset );
 		}
 
 		[Scriptable]
 		public List<GameObject> GetAffectedObjectsInRingAroundPosition( Vector3 position )
 		{
-			return GetAffectedObjects( Ring , GameObject.Front , position ).ConvertAll( x => x.GameObject );
+			return SelectInRing( position );
 		}
 
 		[Scriptable]
@@ -51,12 +66,24 @@
 
 		List<GameObject> ITargetSelector.GetAffectedObjects( Vector3 dir , Vector3 offset )
 		{
-			return GetAffectedObjects( Ring , GameObject.Front , GameObject.WorldPosition + offset ).ConvertAll( x => x.GameObject );
+			return SelectInRing( GameObject.WorldPosition + offset );
 		}
 
 		List<GameObject> ITargetSelector.GetAffectedObjectsAroundPosition( Vector3 dir , Vector3 position )
 		{
-			return GetAffectedObjects( Ring , GameObject.Front , position ).ConvertAll( x => x.GameObject );
+			return SelectInRing( position );
+		}
+
+		private List<GameObject> SelectInRing( Vector3 position )
+		{
+			List<GameObject> objects = GetAffectedObjects( Ring , GameObject.Front , position ).ConvertAll( x => x.GameObject );
+			if( SelectEachObjectOnce )
+			{
+				// Add returns false for an object that is already recorded, so this both drops the
+				// objects returned before and records the new ones.
+				objects.RemoveAll( x => !alreadySelectedObjects.Add( x ) );
+			}
+			return objects;
 		}
 
 		protected override void DrawDebugShape()
